The progress dialog wrapper only accepts 32-bit counts for its bar. The cleaner's natural unit is bytes, and byte totals easily go past the int range. A caller that casts its long counts down today gets wrapped, negative or nonsensical values, and the bar jumps around or shows nothing useful. The 64-bit setter is no easy way out, because it takes decimals marshalled as currency. Callers should be able to report progress straight from long completed/total counts and get a correct, stable bar. The native call and the existing members must keep behaving exactly as they do now.

The wrapper is a ComImport class whose members are all extern stubs forwarded to the COM object. The one most callers will use to move the bar is SetProgress, and it takes two ints, dwCompleted and dwTotal. There is also SetProgress64, but its parameters are decimals marshalled as UnmanagedType.Currency. That means a caller has to convert long counts to decimal first. The marshaller then hands the native side the currency representation instead of the plain count, which is clumsy to reason about and bounded by the currency range. For a junk file cleaner that sums file sizes in bytes, the common path ends up being a cast from long to int on SetProgress, and that is where things go wrong.

Take a cleaner that has processed 3,000,000,000 bytes of 6,000,000,000. A cast to int turns the total into 1,705,032,704 (6,000,000,000 minus 2^32) and the completed count into -1,294,967,296. The dialog receives a negative completed value against an unrelated total, so the bar shows nothing close to half.

The obvious place to fix this would be the class itself, but that is not an option. A ComImport class may only declare extern (or abstract) members, so the compiler rejects a managed method with a body there. I also do not want to change the signatures of SetProgress or SetProgress64. They implement the IProgressDialog interface declared elsewhere and have to keep matching its vtable layout, and callers may already rely on them.

So the feature goes into a small static class next to the wrapper, as an extension method on ProgressDialogClass named ReportProgress that takes long completed and long total. It lives in the same namespace, so any file that can already write new ProgressDialogClass() gets it without a new using. I considered making it an overload named SetProgress. Overload resolution would still pick the instance method for int arguments, so existing calls would be unaffected. Still, two SetProgress calls that differ only by argument width read too much alike, and a distinct name makes the scaling behaviour obvious at the call site.

The method works like this. If total is zero or less, there is no meaningful ratio, so it reports 0 of 1 and the bar is shown empty instead of passing a zero total to the native side. Otherwise it clamps completed into the range from 0 to total, so overshoot from files growing during a scan cannot exceed a full bar. Then, while total is larger than int.MaxValue, it shifts both values right by one. Halving both together keeps the ratio within rounding, and it keeps completed no larger than total because the shift is monotonic. A long can need at most 32 such halvings, so the loop is bounded. The final values fit in int and go through the existing extern SetProgress unchanged.

With the same example, 6,000,000,000 is above 2,147,483,647, so both values are halved to 3,000,000,000 and 1,500,000,000. The total is still too big, so they are halved again to 1,500,000,000 and 750,000,000. The dialog then receives SetProgress(750000000, 1500000000), which is exactly half. Small counts such as 40 of 100 pass straight through as SetProgress(40, 100), just as today.

Besides the new class, the file header and the doc text on SetProgress should mention the helper and the 32-bit limit, so the next reader of the wrapper knows where long counts belong. Nothing about the COM class, its GUID or its members changes, and the existing construction of ProgressDialogClass keeps working as before. A test against a fake would be hard because the class is sealed to COM. The arithmetic is the part worth pinning down: totals at and just above int.MaxValue, completed values above total and below zero, a zero or negative total, and long.MaxValue as the total, checking each time that the ratio is kept and both values fit in int.

@@ -2,7 +2,8 @@
  * Declares a managed wrapper for a COM progress-dialog class, so other code can create it with new
  * and drive it through the interfaces it lists. The GUID names the COM class to create, and every
  * member is an extern stub the runtime forwards to that COM object, so the class holds no managed
- * state of its own.
+ * state of its own. Managed helpers, such as reporting progress from 64-bit counts, live in a
+ * separate static class because a ComImport class may declare only extern members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,10 @@
         public extern virtual void SetLine(
             [In] int dwLineNum, [In, MarshalAs(UnmanagedType.LPWStr)] string pwzString,
             [In] int fCompactPath, [In] IntPtr pvResevered);
+        /// <summary>
+        /// Both counts must fit in 32 bits; callers holding long counts such as byte totals should
+        /// use ProgressDialogExtensions.ReportProgress, which scales them into range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void SetProgress([In] int dwCompleted, [In] int dwTotal);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -64,4 +69,40 @@
         public extern virtual void Timer([In] TimerAction dwTimerAction, [In] IntPtr pvResevered);
     }
     #endregion
+
+    #region Managed helpers
+    /// <summary>
+    /// Helpers for driving the progress dialog from managed code. They are kept outside
+    /// ProgressDialogClass because a ComImport class cannot carry members with a managed body.
+    /// </summary>
+    public static class ProgressDialogExtensions
+    {
+        /// <summary>
+        /// Reports progress from 64-bit counts, such as byte totals, by halving both values until
+        /// the total fits the 32-bit range accepted by SetProgress. The completed count is clamped
+        /// to the range from zero to the total, and a total of zero or less shows an empty bar.
+        /// </summary>
+        public static void ReportProgress(this ProgressDialogClass dialog, long completed, long total)
+        {
+            if (total <= 0)
+            {
+                dialog.SetProgress(0, 1);
+                return;
+            }
+
+            if (completed < 0)
+                completed = 0;
+            else if (completed > total)
+                completed = total;
+
+            while (total > int.MaxValue)
+            {
+                total >>= 1;
+                completed >>= 1;
+            }
+
+            dialog.SetProgress((int)completed, (int)total);
+        }
+    }
+    #endregion
 }
